The leveler declares a permitted range for response time and threshold, but assigning either value directly accepts anything and sends it to the device. Out-of-range values should settle on the nearest permitted limit, so that a design file cannot push the leveler outside its declared limits.

The permitted ranges exist today only as arguments to AddNumericField: 0.1 to 40000 for response time and -60 to 24 for threshold. The two setters know nothing of them. Each compares the incoming value with its backing field, stores it if it differs, and calls FireCmd unless __NoFire is set. The design loader casts a float attribute to decimal and assigns it straight to these properties, so whatever limits the field definitions impose probably never apply on that path.

I put the limits in the setters, because every assignment through the properties then gets the same treatment, whether it comes from the loader, the property grid handler or the leveler form. Checking in each caller would repeat the numbers and leave the next caller exposed. Throwing would turn one bad attribute into a failed load, so settling on the nearest limit is gentler. The numbers become constants that also feed the field definitions, so the declared range and the enforced one cannot drift apart.

Limiting has to happen before the comparison. A response time of 50000 is currently stored and sent as 50000; it becomes 40000 in both places. If the leveler already holds 40000, assigning 50000 then counts as no change and sends nothing. A threshold of -80 becomes -60, while -12.5 passes through untouched. Both ends are inclusive, and the starting response time of 1000 lies well inside.

Callers will notice that a property can read back differently from what they assigned. A form that accepts an out-of-range entry could keep displaying it while the leveler holds the limit; its editor probably restricts input already, but that should be checked. Values read back from the device probably pass through the same setters and would be limited too. Tests should pin both limits exactly, a value just beyond each, and the absence of a second command when an excessive value is assigned at the limit.

@@ -74,10 +74,16 @@
             MaskOn = cd.MaskOn;
         }
 
+        // Permitted response time, shared by the setter and the field definition.
+        const decimal ResponseTimeMin_ms = 0.1M;
+        const decimal ResponseTimeMax_ms = 40000M;
+
         // 0
         public decimal Response_Time_ms {
             get { return _Response_Time_ms; }
             set {
+                // An out-of-range value settles on the nearest limit before it is compared.
+                value = Math.Min(Math.Max(value, ResponseTimeMin_ms), ResponseTimeMax_ms);
                 // Assigning the current value does nothing, so repeated writes send no command.
                 if (_Response_Time_ms != value) {
                     _Response_Time_ms = value;
@@ -87,10 +93,15 @@
             }
         }
 
+        // Permitted threshold, shared by the setter and the field definition.
+        const decimal ThresholdMin_dB = -60M;
+        const decimal ThresholdMax_dB = 24M;
+
         // 1
         public decimal Threshold_dB {
             get { return _Threshold_dB; }
             set {
+                value = Math.Min(Math.Max(value, ThresholdMin_dB), ThresholdMax_dB);
                 if (_Threshold_dB != value) {
                     _Threshold_dB = value;
                     if (!__NoFire) FireCmd((int)EnumAttrType.Threshold_dB, DT._float, value);   // 3474 0D92
@@ -119,13 +130,13 @@
             __NoFire = true;
 
             // Functional parameter defintion
-            Node.Comm.TField numeric = DataTbl.Fields.AddNumericField("Response Time (ms)", "", MyNumericDataType.UFPT16, 0.1F, 40000F);
+            Node.Comm.TField numeric = DataTbl.Fields.AddNumericField("Response Time (ms)", "", MyNumericDataType.UFPT16, (float)ResponseTimeMin_ms, (float)ResponseTimeMax_ms);
             // The increment and decimal count apply to the response time field, which spans 0.1 to
             // 40000.
             numeric.EditorIncrement = 1;
             numeric.DecimalCount = 1;
             // The threshold field spans -60 to 24.
-            numeric = DataTbl.Fields.AddNumericField("Threshold (dBu)", "", MyNumericDataType.UFPT16, -60, 24F);
+            numeric = DataTbl.Fields.AddNumericField("Threshold (dBu)", "", MyNumericDataType.UFPT16, (float)ThresholdMin_dB, (float)ThresholdMax_dB);
 
             // Initalize value
             _Response_Time_ms = 1000;
